Writing to the protected stream only works when the write starts on a 16-byte boundary and covers whole blocks. Reads have no such limit, so a caller can read 20 bytes at position 21 but cannot store them back there. Please let a write start at any position and have any length. Bytes in the touched blocks that the caller did not write must keep their content, and where no content exists yet they should read as zero, with the length growing to a whole block. Writes of whole blocks should behave as today.

The stream claims to be readable, seekable and writable, but the two directions do not accept the same positions. Read rounds Position down to a 16-byte boundary, decrypts whole blocks from there and drops the leading bytes it did not need. Write does none of that. It places the physical stream at PhysicalOffset plus Position, builds an encryptor for that same Position and pushes the caller's bytes through. Its own comment admits the consequence: a write has to start on a boundary and cover whole blocks to read back.

Position 21 with 20 bytes shows the failure. Today Write asks for an encryptor at 21 and starts writing at byte 21 of the content area. A later Read of the same range starts at 16 with a decryptor for 16, so block edges and offsets disagree and the bytes do not come back. Position 0 with 20 bytes starts correctly, but the last 4 bytes are not a block, and by the comment the transform's final check does not accept that.

The cause is that a block is the smallest unit that can be encrypted, while a caller thinks in bytes. To change part of a block I need its other bytes in the clear, and only the physical stream has them. So a partial write has to become a read, an overlay and a write of whole blocks. Refusing unaligned writes with a clear exception would be less work, but it would leave every caller to do that merging, and the knowledge of the 16-byte rule belongs here.

Read already contains the part I need: the loop that positions the physical stream, decrypts from an aligned offset and keeps going until the request is filled or the data ends. I move that loop into ReadBlocks, which takes a target offset and a count and returns how many bytes it got. Read calls it with offset 0 and the full block length, so its loop bounds are the same as before, and the trimming of the result still happens in Read. Calling the public Read from Write would also work, but it advances Position, which I would have to save and restore, including when something throws halfway.

MergeBlocks does the overlay. It allocates the whole-block span that the data touches and fills in what has to be kept, then copies the caller's bytes over it. Only the first and the last block can contain bytes to keep, since everything between them is fully overwritten. I therefore read at most two blocks rather than the whole span, which matters for a large write that is merely off by a few bytes. The price is one temporary array about as large as the write itself.

For Position 21 and count 20, aligned is 16 and skip is 5, so the span is 32 bytes and last is 16. The first block is read from 16 because skip is not zero. The data ends at index 25, short of 32, so the second block is read from 32. The caller's bytes land on indices 5 to 24, and indices 0 to 4 and 25 to 31 keep what was there. The 32 bytes are encrypted with a transform for 16, and Position ends at 41, which is where the caller expects it.

When both ends fall in one block, that block must not be read twice. Position 21 with count 3 gives a span of 16 and last equal to 0. The first condition reads the block, and the second is false because skip is not zero and last is zero. With Position 16 and count 3 it is the other way round: skip is 0, so only the second condition applies, and it reads that single block once.

At the end of the data there may be nothing to read. The new array starts out as zeros and ReadBlocks simply returns fewer bytes, so uncovered positions stay zero. Writing 5 bytes at Position 0 into an empty stream therefore stores 16 bytes: Position becomes 5 but Length becomes 16. A following write of 11 bytes at Position 5 reads that block back, fills the zeros and leaves 16 bytes in total, so sequential writes of odd sizes join up properly. Length comes straight from the physical stream and there is nowhere to record a shorter logical end, so I state this rounding in its summary instead of hiding it.

Whole-block writes stay on the direct path. If skip is 0 and count is a multiple of 16, the caller's buffer goes to the CryptoStream as it is, with no extra read and no copy. A count of zero also skips the merge, because otherwise an empty write at an odd position would rewrite a block, or even add one at the end. The encryption and the stored layout are the same as before; only the range handed to them is widened.

Since the merge replaces buffer, offset and count inside Write, the final Position cannot be derived from count any more. I compute the target position before merging and assign it once the encrypted bytes have gone out, so a failure on the way still leaves Position where it was.

Partial writes now need a physical stream that can be read as well as written. ContainerProtection opens this stream over a FileStream at its current position, and that file is probably opened for both, but the access mode still has to be checked. A physical file whose last block is itself incomplete is another case to check: the merge then decrypts a short block, just as a Read reaching that block does, and the outcome depends on the provider's transform.

Tests should fill several blocks with a known pattern, write at 21 for 20 bytes and compare everything, including the neighbours on both sides. They should also cover a short write inside one block, an aligned start with a short tail, odd-sized sequential writes from an empty stream with the resulting Length, an empty write at an odd position, and a whole-block write whose stored bytes equal those produced today.

@@ -2,7 +2,8 @@
  * Presents the bytes after PhysicalOffset in a physical stream as a readable, writable, seekable
  * stream whose content is encrypted through a ProtectionProvider. Position is kept here, apart
  * from the physical stream's own position. Each Read or Write moves the physical stream to the
- * matching spot, then runs a CryptoStream with a transform built for that offset.
+ * matching spot, then runs a CryptoStream with a transform built for that offset. A Write that
+ * covers a block only in part reads that block first, so that the rest of it is kept.
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
 {
 	public partial class ProtectedFileStream : Stream
 	{
+		// Size in bytes of the smallest unit that can be encrypted or decrypted.
+		private const int TransformBlockSize = 16;
+
 		public override bool CanRead
 			=> true;
 
@@ -26,6 +30,8 @@
 
 		/// <summary>
 		/// Taken straight from the physical stream, so any trailing partial or padding bytes count.
+		/// A Write that ends inside a new last block therefore grows this to the end of that block;
+		/// for example, 5 bytes written to an empty stream give 16.
 		/// </summary>
 		public override long Length
 			=> Math.Max(0, this.PhysicalFile.Length - this.PhysicalOffset);
@@ -71,27 +77,37 @@
 			// count 20 gives aligned 16, skip 5, and a 32-byte buffer (40 aligned down).
 			var aligned = this.AlignLeft(this.Position);
 			var skip = (int)(this.Position - aligned);
-			var block = new byte[this.AlignLeft(skip + (long)count + 15)];
-			var total = 0;
-			this.PhysicalFile.Position = this.PhysicalOffset + aligned;
-			using(var transform = this.Protection.CreateDecryptor(aligned))
-			{
-				using(var crypted = new CryptoStream(this.PhysicalFile, transform, CryptoStreamMode.Read, true))
-				{
-					int read;
-					// Loops because a CryptoStream read may return fewer bytes than asked.
-					while(total < block.Length && (read = crypted.Read(block, total, block.Length - total)) > 0)
-					{
-						total += read;
-					}
-				}
-			}
+			var block = new byte[this.AlignLeft(skip + (long)count + TransformBlockSize - 1)];
+			var total = this.ReadBlocks(aligned, block, 0, block.Length);
 
 			// Near the end fewer bytes than requested may come back, down to zero.
 			count = Math.Max(0, Math.Min(count, total - skip));
 			Array.Copy(block, skip, buffer, offset, count);
 			this.Position += count;
 			return (count);
+		}
+
+		/// <summary>
+		/// Decrypts whole blocks from an aligned position and returns how many bytes there were.
+		/// </summary>
+		private int ReadBlocks(long aligned, byte[] block, int offset, int count)
+		{
+			var total = 0;
+			this.PhysicalFile.Position = this.PhysicalOffset + aligned;
+			using(var transform = this.Protection.CreateDecryptor(aligned))
+			{
+				using(var crypted = new CryptoStream(this.PhysicalFile, transform, CryptoStreamMode.Read, true))
+				{
+					int read;
+					// Loops because a CryptoStream read may return fewer bytes than asked.
+					while(total < count && (read = crypted.Read(block, offset + total, count - total)) > 0)
+					{
+						total += read;
+					}
+				}
+			}
+
+			return (total);
 		}
 
 		public override long Seek(long offset, SeekOrigin origin)
@@ -124,14 +140,24 @@
 			return (relative);
 		}
 
-		// NOTE for AES, input block size is 128 bit embedded - so expect null padding at block overhang.
+		// NOTE for AES, input block size is 128 bit embedded - so expect null padding at block overhang
+		// where the stream holds no earlier content.
 		public override void Write(byte[] buffer, int offset, int count)
 		{
-			// Encryption starts at Position with no alignment step, so a write must start on a
-			// 16-byte boundary and cover whole blocks to read back and to pass the transform's
-			// final check.
-			this.PhysicalFile.Position = this.PhysicalOffset + this.Position;
-			using(var transform = this.Protection.CreateEncryptor(this.Position))
+			var aligned = this.AlignLeft(this.Position);
+			var skip = (int)(this.Position - aligned);
+			var next = this.Position + count;
+
+			// Whole blocks go out as they are; anything else is first widened to whole blocks.
+			if(count != 0 && (skip != 0 || this.AlignLeft(count) != count))
+			{
+				buffer = this.MergeBlocks(aligned, skip, buffer, offset, count);
+				offset = 0;
+				count = buffer.Length;
+			}
+
+			this.PhysicalFile.Position = this.PhysicalOffset + aligned;
+			using(var transform = this.Protection.CreateEncryptor(aligned))
 			{
 				using(var crypted = new CryptoStream(this.PhysicalFile, transform, CryptoStreamMode.Write, true))
 				{
@@ -139,7 +165,31 @@
 				}
 			}
 
-			this.Position += count;
+			this.Position = next;
+		}
+
+		/// <summary>
+		/// Lays the data over the blocks it touches; for example, 20 bytes at skip 5 give 32 bytes.
+		/// </summary>
+		private byte[] MergeBlocks(long aligned, int skip, byte[] buffer, int offset, int count)
+		{
+			var block = new byte[this.AlignLeft(skip + (long)count + TransformBlockSize - 1)];
+			var last = block.Length - TransformBlockSize;
+
+			// Only the first and the last block can hold bytes to keep.
+			if(skip != 0)
+			{
+				this.ReadBlocks(aligned, block, 0, TransformBlockSize);
+			}
+
+			// Skipped when the last block is also the first and has just been read.
+			if(skip + count < block.Length && (skip == 0 || last != 0))
+			{
+				this.ReadBlocks(aligned + last, block, last, TransformBlockSize);
+			}
+
+			Array.Copy(buffer, offset, block, skip, count);
+			return (block);
 		}
 		
 		/// <summary>
@@ -147,7 +197,7 @@
 		/// </summary>
 		private long AlignLeft(long argument)
 		{
-			var alignmask = 16L - 1;
+			var alignmask = TransformBlockSize - 1L;
 			return (argument & ~alignmask);
 		}
 	}
